The list of other courses on the note-selection screen is loaded exactly once, when the collection is created. If that load fails or its result goes stale, the only way to try again is to throw the collection away and build a new one. Please let the owner ask for a fresh load by calling `ReloadAsync()` at any time, including while a load is still running. Two loads must never fill the list together, a cancelled load must not change the list with a late result, and disposal must still wait for whatever is running.

The collection ties its whole life to a single load. Both `_loadTask` and `_cancellationTokenSource` are readonly, so only the constructor can set them, and nothing later can put a second load in their place. The header describes the rest: the load fills the collection from `ListOtherCoursesAsync`, replaces those items if `TryUpdateAndListOtherCoursesAsync` returns a non-null list, and writes a no-subjects text or an error message into `emptyMessage`.

That is fine when everything works the first time. When it does not, the user is left with an error message and no way forward, because the failed task is the only one this object will ever have. A list that has merely gone stale has the same problem. I know that `OtherCourseListViewViewModel` builds one instance, keeps it in a readonly field and awaits its `DisposeAsync`, so swapping in a new collection is not a natural move for it either.

So the collection itself has to be able to load again. The existing `LoadItemsAsync` already does the right work for a repeat run: it clears the message, reads the first list, calls `Clear()` before filling, and then applies the updated list when there is one. I want to run that method again rather than write a second variant. The real work is in the handover between the old load and the new one.

The hazard is overlap. If a reload simply called `LoadItemsAsync` while an earlier run was waiting on the session, both would resume in their own time. Each calls `Clear()` and then adds its items, so whichever finishes last decides what is on screen, and that can be the older one. The older run could also write its message after the newer one has cleared it.

There are two sensible answers to a reload during a running load: join the run in progress, or cancel it and start over. Joining is shorter, but it does nothing for somebody who asks for a reload because the current attempt hangs on a slow connection. I choose to restart. `ReloadAsync` cancels the current source, creates a new one, and stores a task that first waits for the old load to end and only then calls `LoadItemsAsync`.

Each load gets its own source because a cancelled `CancellationTokenSource` cannot be reset. The old source has to be disposed, but not while its load may still use the token. That is the same rule `DisposeAsync` follows today. `RestartLoadAsync` therefore takes the previous source along with the previous task, and disposes it once that task has ended. Both fields lose their readonly modifier, and their comments have to say that they describe the newest load.

Because every new task waits for the one before it, the stored task stands for the whole chain. Say load A is running and two reloads arrive in quick succession. The first cancels A and waits for it. The second cancels the first reload's source and waits for the first reload. When A ends, the first reload disposes A's source, sees that its own token is cancelled and stops without loading. The second then disposes that source and runs the only real load.

Cancelling a token is only a request. If a session call finishes normally despite it, the present code goes straight from the await to `Clear()` and the fill, or to the `sessionView != null` test. With reloads in play, a superseded run could then put its list on display for a moment before the new one starts. I check the token after each of the two awaits. The check throws inside the existing `try`, so the `OperationCanceledException` branch rethrows it as it does for any cancellation today.

Those checks have one effect outside reloads. After `DisposeAsync` has cancelled the token, a late result no longer changes the collection, whereas today it would still be filled in. I think that is what the owner expects from a list it has just let go of, and `DisposeAsync` still waits for the load to end either way.

What should the caller of `ReloadAsync` see? If it received the raw load task, a second reload or a disposal would surface as a cancellation exception in whatever command started the first one. `DisposeAsync` already contains the right treatment: ignore cancellation, and log anything else as a warning. I move that into `WaitForEndAsync` and use it in all three places that wait for a load. Ordinary load errors keep going to the message, as the header says.

Take a first load that fails because the connection is down. Under the present lines the task ends, the message shows the error, and that is final. Under the new lines, a later `ReloadAsync` cancels a source whose load has already ended, which has no effect, and the wait returns at once. `LoadItemsAsync` then clears the message, and if the first call returns three courses and the second returns null, the collection ends with three items and no message.

Now take a load that has shown three cached courses and is waiting on `TryUpdateAndListOtherCoursesAsync` when a reload comes in. The three items stay while the old run is cancelled, and stay until the new run has its first list. If the updated list then has four courses, the collection ends with four. If the old session call had ignored the cancellation and returned a list of two, the new check would stop that list from being shown.

Disposal needs little beyond the shared helper. It cancels the newest source, which is the only one that can still be uncancelled, and waits for the stored task, which covers every earlier load. A reload that is still waiting for its predecessor stops at its token check and never begins. A reload requested after disposal returns immediately, because `_isDisposed` is tested before the source is touched; otherwise it would call `Cancel` on a source that may already be disposed. The method has to be called on the thread that created the collection, since the fields are not locked, and its comment says so.

Tests should use a fake session whose two calls finish on demand. They should pin that a reload after a failure fills the list, that a reload during a load never starts the second run before the first has ended, that a late result from a cancelled run is dropped, and that two quick reloads cause only one further full run. Disposal in the middle of a reload should end cleanly with neither caller seeing an exception. How often the session really returns a fresh list rather than null on a repeat call still has to be checked, but a null simply leaves the first list in place.

@@ -4,8 +4,9 @@
  * fills the collection from ListOtherCoursesAsync, then replaces those items if
  * TryUpdateAndListOtherCoursesAsync returns a non-null list. While it runs it holds LoadingState,
  * and it writes either a no-subjects text or an error message into the shared emptyMessage.
- * DisposeAsync cancels the shared token and awaits the stored task before it disposes the token
- * source.
+ * ReloadAsync cancels the current load, waits for it to stop and then runs the same load again, so
+ * two loads never fill the collection at the same time. DisposeAsync cancels the token of the
+ * newest load and awaits the stored task before it disposes the token source.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,14 +38,17 @@
         private readonly Func<LocalCourseView, Task> _selectFunc;
         private readonly bool _isCourseOnly;
         /// <summary>
-        /// One source serves both sides: its token goes to the load, and DisposeAsync cancels it.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// The running load, kept so that DisposeAsync can wait for it to stop before it releases
-        /// the token source.
-        /// </summary>
-        private readonly Task _loadTask;
+        /// The source of the newest load. Its token goes to that load, and either ReloadAsync or
+        /// DisposeAsync cancels it. A cancelled source cannot be used again, so every reload
+        /// brings its own.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The newest load. A reload waits for the load before it, so once this task has ended no
+        /// earlier load is running either. DisposeAsync relies on that before it releases the
+        /// token source.
+        /// </summary>
+        private Task _loadTask;
 
         public OtherCourseGroupViewModelCollection(
             IResourceLoader resourceLoader,
@@ -88,8 +92,11 @@
                     _emptyMessage.Clear();
 
                     // Items from this first list are shown at once, before the second call
-                    // completes.
+                    // completes. On a reload they take the place of the items already on display.
                     var cache = await _userSession.ListOtherCoursesAsync(cancellationToken);
+                    // The call may finish normally in spite of a cancellation. A load that has
+                    // been superseded or disposed must not touch the collection any more.
+                    cancellationToken.ThrowIfCancellationRequested();
                     this.Clear();
                     foreach (var view in cache)
                     {
@@ -107,6 +114,8 @@
                     // A null result leaves the first items in place; any non-null result replaces
                     // them.
                     var sessionView = await _userSession.TryUpdateAndListOtherCoursesAsync(cancellationToken);
+                    // As above, a late result of a cancelled load is dropped.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (sessionView != null)
                     {
                         // Even an empty non-null list clears the collection, which then leads to
@@ -136,8 +145,8 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation is rethrown so that _loadTask ends as cancelled, which
-                    // DisposeAsync catches and ignores.
+                    // Cancellation is rethrown so that the load's task ends as cancelled, which
+                    // WaitForEndAsync catches and ignores.
                     throw;
                 }
                 catch (Exception exception)
@@ -150,24 +159,64 @@
             }
         }
 
+        /// <summary>
+        /// Loads the courses again. A load that is still running is cancelled and awaited first.
+        /// The items on display stay until the new load has a list to put in their place.
+        /// </summary>
+        /// <remarks>
+        /// The returned task ends when the load started by this call ends, also when a later call
+        /// or DisposeAsync cancels that load; the cancellation is not passed on to the caller.
+        /// Load errors are shown in the empty message, as for the first load. After DisposeAsync
+        /// a call does nothing. Call this on the thread that created the collection.
+        /// </remarks>
+        public async Task ReloadAsync()
+        {
+            if (_isDisposed) return;
+            var previousSource = _cancellationTokenSource;
+            previousSource.Cancel();
+            _cancellationTokenSource = new CancellationTokenSource();
+            _loadTask = this.RestartLoadAsync(_loadTask, previousSource, _cancellationTokenSource.Token);
+            await WaitForEndAsync(_loadTask);
+        }
+
+        /// <summary>
+        /// Waits for the previous load, releases its token source and then loads the items, unless
+        /// this load has itself been cancelled in the meantime.
+        /// </summary>
+        private async Task RestartLoadAsync(Task previousLoad, CancellationTokenSource previousSource, CancellationToken cancellationToken)
+        {
+            await WaitForEndAsync(previousLoad);
+            previousSource.Dispose();
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.LoadItemsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until a load has stopped, whatever its outcome.
+        /// </summary>
+        private static async Task WaitForEndAsync(Task load)
+        {
+            try
+            {
+                await load;
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception exception)
+            {
+                Log.Warn(exception);
+            }
+        }
+
         public async Task DisposeAsync()
         {
             if (_isDisposed) return;
             _isDisposed = true;
             _cancellationTokenSource.Cancel();
-            try
-            {
-                // Waiting here ensures the load no longer uses the token before the source is
-                // disposed.
-                await _loadTask;
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception exception)
-            {
-                Log.Warn(exception);
-            }
+            // Waiting here ensures the load no longer uses the token before the source is
+            // disposed.
+            await WaitForEndAsync(_loadTask);
             _cancellationTokenSource.Dispose();
         }
     }
